Worker threads started through the new-thread and STA-thread helpers always keep the host process alive until their routine returns, and callers cannot choose otherwise. Let callers say that a routine must not hold up shutdown, while existing calls keep today's behaviour.

Both RunOnNewThread and RunOnStaThread build a Thread, start it and return nothing. A Thread created this way is foreground unless told otherwise, and the comment in RunOnNewThread already says it keeps the process alive until Delegate returns. Because the Thread object never leaves the method, a caller has no handle on which to change that. A routine that polls, waits on something slow or pumps messages on an STA thread can therefore leave the process lingering after everything else has finished.

I add an optional IsBackground parameter to both helpers, defaulting to false, and copy it to the thread before Start. Returning the Thread instead would let callers alter it only after it is running, leaving a short window in which it is still foreground, and would expose more than this need requires. Switching every worker to background is worse: work that relies today on being allowed to finish could be cut off at exit.

Take RunOnNewThread(work), where work runs for ten seconds and the rest of the process finishes after one. At present the process waits for work to return, and with the default it still does. With RunOnNewThread(work, true) the process can exit after one second and work is stopped wherever it is, so that choice suits only routines that can safely be abandoned. The STA helper behaves the same way; its apartment state is still set before Start, and the background setting does not affect it. The foreground comment has to change, since it is no longer true of every call.

Ordinary calls with one argument compile unchanged. The signatures do change, so separately built assemblies need recompiling, and any use of either method as an Action<Action> method group would stop compiling; that still has to be checked. A test should read Thread.CurrentThread.IsBackground inside the routine for both helpers, expecting false by default and true on request, and confirm that the STA helper still reports ApartmentState.STA in both cases.

@@ -92,15 +92,19 @@
     /// 
     /// --- </summary>
     /// <param name="Delegate">the thread routine to execute</param>
-    public static void RunOnNewThread(Action Delegate) {
+    /// <param name="IsBackground">true to let the process exit while the routine is still running;
+    /// false to keep the process alive until the routine returns</param>
+    public static void RunOnNewThread(Action Delegate, bool IsBackground = false) {
         // A mutex is owned by the thread that waited on it, and ReleaseMutex throws on any other
         // thread, so a SendAcquire made before this call is released by the same thread, not by
         // the new one.
         void Anonymous() => Delegate();
         System.Threading.Thread worker = new System.Threading.Thread(Anonymous);
 
-        // Threads default to foreground, so this one keeps the process alive until Delegate
-        // returns. Exceptions thrown by Delegate are not caught here.
+        // A foreground thread keeps the process alive until Delegate returns. A background thread
+        // is stopped at process exit, wherever Delegate happens to be. Exceptions thrown by
+        // Delegate are not caught here.
+        worker.IsBackground = IsBackground;
         worker.Start();
     }
     #endregion
@@ -119,7 +123,9 @@
     /// 
     /// --- </summary>
     /// <param name="Delegate">the thread routine to execute</param>
-    public static void RunOnStaThread(Action Delegate) {
+    /// <param name="IsBackground">true to let the process exit while the routine is still running;
+    /// false to keep the process alive until the routine returns</param>
+    public static void RunOnStaThread(Action Delegate, bool IsBackground = false) {
 
         void Anonymous() => Delegate();
 
@@ -127,6 +133,9 @@
         // The apartment state must be set before Start, which is why it comes first. Changing it
         // after Start throws.
         worker.SetApartmentState(ApartmentState.STA);
+        // Set before Start as well, so the thread never runs as foreground when the caller asked
+        // for background.
+        worker.IsBackground = IsBackground;
         worker.Start();
     }
     #endregion
